When a travel tips response fails its checks, the error hardly helps. One sentence about a city not matching "its identity or requested filters" covers a missing name, a duplicate row, a wrong month and a wrong country alike. "Invalid tips country." and "Invalid tips city." point at no entry, and a failed pin reply doesn't say whether the city or the state was wrong.

Each of these errors should name the offending entry, by ID or by position when it has none, and the rule it broke. Which responses are accepted must not change; only the error texts should.

The checks on a tips response are sound, but their messages discard what the checks have just learned. For each item row, a single condition joins a null row, a blank city ID, a repeated city ID, a blank city name, a blank country ID, a blank country name and three filter mismatches. All nine lead to "Tips city does not match its identity or requested filters." Whoever reads that knows that some row is bad, but not which row or in what way.

The other messages have the same fault on a smaller scale. "Invalid tips country." stands for a null entry, a blank ID, a blank name or a repeated ID, and "Invalid tips city." does the same without even saying which country holds the city. The month message combines an out-of-range value with a repeated one. The pin check compares the city ID and the pinned state in one expression, so a reply about the wrong city reads the same as a reply with the wrong state.

The cause is the shape of the conditions, not missing data. At the moment of failure the code holds the entry, its ID, the filter and the offending month, so I can split each joined condition and build the text from those values. The validators keep returning null or a single string, which means the string reaches the error callback by the same route as before. I prefer that to a structured error type, because the callbacks here take an Action<string> and a new type would force changes on code that only wants a message.

Countries, cities and item rows share one pattern: an ID that must be present, a name that must be present, and an ID that must not repeat within some set. I put that in one small helper, CheckIdentity, which takes the label, the position, the two strings and the set. It works on plain strings, so it serves all three kinds of entry without caring about their types. The null-conditional access at each call turns a null entry into a null ID, and the helper reports that as an entry that is empty or has no ID. The scope of uniqueness stays with the caller: the city set is still created afresh for each country, while the row set spans the whole list.

An entry without an ID cannot be named by it, so the message falls back to a position. I count from 1, since the text is for people, and I say so in the comment on Validate. City positions restart in each country and the label carries the country ID, so a nameless second city under "jp" that also lacks an ID reads "Tips country 'jp' city at position 2 is empty or has no ID." Once the ID is there, the message uses it and leaves the position out.

Take a request for month 5 and country "jp" that gets back a row for city "tokyo" in "jp" with recommended months 3 and 4. The present condition fails on the month filter and returns the sentence about identity or requested filters, which could just as well mean a blank name. The new code returns "Tips row 'tokyo' is not recommended for the requested month 5." If the row carries months 5 and 13 instead, the filter passes and today's text is "Tips recommended months must be unique and within 1-12."; the new text is "Tips row 'tokyo' has recommended month 13, which is outside 1-12."

For pinning, suppose the request is to pin "tokyo" and the reply carries city "osaka". Today that gives "Tips pin response does not match the requested target state.", which wrongly suggests the state is at fault. The new text is "Tips pin response is for city 'osaka', not the requested 'tokyo'." A reply for "tokyo" that is not pinned gives "Tips pin response does not report city 'tokyo' as pinned." If both are wrong I report the city first, because the state of another city says nothing about this one.

The set of accepted responses has to stay exactly as it is. Every clause of the old conditions survives as its own check, and no new rule joins them. Within a row I keep identity first, then the month, country and city filters, then the month values, so a row with several faults reports the earliest in that order. A row whose RecommendedMonths is null still throws when that list is used, as it does now; I leave that alone, because it is a malformed payload rather than a broken rule.

What a caller notices is the wording alone. The program builds this client in a place that also has an Action<string> for errors, so the text probably ends up in a log or in front of a user. It still has to be checked that nothing compares against the old sentences. The new messages contain IDs from the response, which is the point of them, and some are longer than before. The header comment should also state what a validator message now contains.

Tests should pin down one response per rule with its exact message: a null country, a blank name, a repeated ID, each filter mismatch, month 0, month 13 and a repeated month. They should also confirm that the same city ID under two countries still passes in the country list, while two item rows with one city ID still fail. For pinning, one case each for the wrong city, the wrong state and both together is enough, plus a matching reply that still succeeds.

@@ -2,8 +2,9 @@
  * Client for the travel tips HTTP endpoints: fetching tips with optional month, country and city
  * filters, and pinning or unpinning a city. Bad input goes to onError without a request being
  * sent. Otherwise the call goes through Send, which unwraps the ApiResponse envelope and runs a
- * per-call validator that returns null or an error message. Each handled response ends in exactly
- * one callback.
+ * per-call validator that returns null or an error message. A validator message names the entry it
+ * rejects, by ID or by position when it has no ID, and the rule that entry breaks. Each handled
+ * response ends in exactly one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,59 @@
     /// <summary>
     /// Returns the first problem found, or null. City IDs need only be unique within each country,
     /// because the set is recreated per country, but item rows need city IDs unique across the
-    /// whole list. Each row's months are checked against the month filter before the 1 to 12 check.
+    /// whole list. Each row is checked for its identity, then against the month, country and city
+    /// filters in that order, and last for its month values. Positions in messages count from 1.
     /// </summary>
     private static string Validate(TravelTipsDto data, int? month, string countryId, string cityId)
     {
         var countryIds = new HashSet<string>(StringComparer.Ordinal);
+        var countryPosition = 0;
         foreach (var country in data.Countries)
         {
-            if (country == null || string.IsNullOrWhiteSpace(country.CountryId) || string.IsNullOrWhiteSpace(country.CountryName) || !countryIds.Add(country.CountryId)) return "Invalid tips country.";
+            countryPosition++;
+            var countryError = CheckIdentity("Tips country", countryPosition, country?.CountryId, country?.CountryName, countryIds);
+            if (countryError != null) return countryError;
             var cityIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var city in country.Cities) if (city == null || string.IsNullOrWhiteSpace(city.CityId) || string.IsNullOrWhiteSpace(city.CityName) || !cityIds.Add(city.CityId)) return "Invalid tips city.";
+            var cityPosition = 0;
+            foreach (var city in country.Cities)
+            {
+                cityPosition++;
+                var cityError = CheckIdentity("Tips country '" + country.CountryId + "' city", cityPosition, city?.CityId, city?.CityName, cityIds);
+                if (cityError != null) return cityError;
+            }
         }
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        var rowPosition = 0;
         foreach (var row in data.Items)
         {
-            if (row == null || string.IsNullOrWhiteSpace(row.CityId) || !seen.Add(row.CityId) || string.IsNullOrWhiteSpace(row.CityName) || string.IsNullOrWhiteSpace(row.CountryId) || string.IsNullOrWhiteSpace(row.CountryName) || (month.HasValue && !row.RecommendedMonths.Contains(month.Value)) || (countryId != null && row.CountryId != countryId) || (cityId != null && row.CityId != cityId)) return "Tips city does not match its identity or requested filters.";
+            rowPosition++;
+            var rowError = CheckIdentity("Tips row", rowPosition, row?.CityId, row?.CityName, seen);
+            if (rowError != null) return rowError;
+            var label = "Tips row '" + row.CityId + "'";
+            if (string.IsNullOrWhiteSpace(row.CountryId)) return label + " has no country ID.";
+            if (string.IsNullOrWhiteSpace(row.CountryName)) return label + " has no country name.";
+            if (month.HasValue && !row.RecommendedMonths.Contains(month.Value)) return label + " is not recommended for the requested month " + month.Value + ".";
+            if (countryId != null && row.CountryId != countryId) return label + " belongs to country '" + row.CountryId + "', not the requested '" + countryId + "'.";
+            if (cityId != null && row.CityId != cityId) return label + " is not the requested city '" + cityId + "'.";
             var monthSet = new HashSet<int>();
-            foreach (var tipMonth in row.RecommendedMonths) if (tipMonth < 1 || tipMonth > 12 || !monthSet.Add(tipMonth)) return "Tips recommended months must be unique and within 1-12.";
+            foreach (var tipMonth in row.RecommendedMonths)
+            {
+                if (tipMonth < 1 || tipMonth > 12) return label + " has recommended month " + tipMonth + ", which is outside 1-12.";
+                if (!monthSet.Add(tipMonth)) return label + " lists recommended month " + tipMonth + " more than once.";
+            }
         }
         return null;
+    }
+    /// <summary>
+    /// Checks the ID and name that every country, city and row must have. A null entry arrives here
+    /// as a null ID. A valid ID is added to seen, so the caller's set decides the scope of
+    /// uniqueness.
+    /// </summary>
+    private static string CheckIdentity(string label, int position, string id, string name, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return label + " at position " + position + " is empty or has no ID.";
+        if (string.IsNullOrWhiteSpace(name)) return label + " '" + id + "' has no name.";
+        return seen.Add(id) ? null : label + " '" + id + "' appears more than once.";
     }
     public void SetPinned(AIRuntimeDriver runner, string cityId, bool isPinned, Action<TravelTipsPinDto> onSuccess, Action<string> onError)
     {
@@ -54,7 +89,16 @@
         // A city ID of "a b" is escaped to "a%20b" before it replaces {cityId}. Pinning sends PUT
         // and unpinning sends DELETE to the same path.
         var path = template.Replace("{cityId}", Uri.EscapeDataString(cityId));
-        Send(runner, path, "", isPinned ? AIHttpMethod.Put : AIHttpMethod.Delete, data => data.CityId == cityId && data.IsPinned == isPinned ? null : "Tips pin response does not match the requested target state.", onSuccess, onError);
+        Send(runner, path, "", isPinned ? AIHttpMethod.Put : AIHttpMethod.Delete, data => ValidatePin(data, cityId, isPinned), onSuccess, onError);
+    }
+    /// <summary>
+    /// The response must repeat the requested city ID and pinned state. The city is checked first,
+    /// because the state of another city says nothing about this one.
+    /// </summary>
+    private static string ValidatePin(TravelTipsPinDto data, string cityId, bool isPinned)
+    {
+        if (data.CityId != cityId) return "Tips pin response is for city '" + data.CityId + "', not the requested '" + cityId + "'.";
+        return data.IsPinned == isPinned ? null : "Tips pin response does not report city '" + cityId + "' as " + (isPinned ? "pinned" : "unpinned") + ".";
     }
     /// <summary>
     /// Blank strings, "all" and "null" are rejected, because null is how a filter is left out, and
